The two profile builders, CreateDefaultProfile2 and CreateVariantProfile, hand out whatever literals they contain without comment. The small-area settings in the VS, VBS and VTS groups come as minimum and maximum widths and feeds. If a later adjustment reverses one of those pairs, or drops a minimum to zero, the faulty profile still reaches the printer setup unnoticed.

Building such a profile should fail at once with an InvalidOperationException that says which profile is wrong, which two settings disagree and what values they hold. Profiles built from today's values must come out exactly as before.

Both builders are long runs of literal assignments on a fresh Configuration. The comment at the top of CreateDefaultProfile2 says so directly: every assignment writes through the local and none reads a value back. That keeps the methods simple, but it also means nothing ever notices when two related numbers stop making sense together. Whatever is typed is what the caller receives.

Some of those numbers only mean something as a pair. VTS_MaxSmallWidth is 0.88 and VTS_MaxSmallFeed is 0.0755, and each has a matching minimum; VS and VBS follow the same naming. A minimum above its maximum is not a range at all. I cannot say for certain what the slicing code does with one, but it probably derives a feed from the width between the two ends, so a reversed pair gives a wrong feed and equal widths risk a division by zero. Either way the symptom appears far from the literal that caused it.

The risk of a slip is higher here than in a single table, because the summary of CreateVariantProfile warns that the two bodies are separate copies and that a shared value has to be edited in both. Someone tuning a feed does the same work twice, and a mistake in only one copy is easy to miss. The message therefore has to name the builder as well as the settings; without that, the reader knows which pair is wrong but not which of the two nearly identical methods to open.

I considered sharing one body between the two methods, which would remove the double editing. That is a much larger rearrangement, and it still would not catch a reversed pair, since the shared body could contain one just as easily. Checking every member is no better: for most of them I would have to invent limits. The small-area pairs carry their own rule in their names, so I limit the check to the six of them and make no claim about any other setting.

The check goes straight after the VTS assignments in each method, just before the IV group. At that point all three groups have their values, and a maintainer changing one of them sees the rule beside it. The cost is that order now matters a little: moving a small-area assignment below the check would make it read the constructor's value instead. The existing comment claims that reordering changes nothing, so it has to be corrected to say that the check must come after those groups. In the variant, the comment that each line matches its counterpart becomes a statement about assignments, because the check passes a different profile name.

The rule is that the minimum must be greater than 0 and strictly less than the maximum, for widths and feeds alike. Rejecting equality is a deliberate choice: a range with both ends equal is far more likely to be a copying slip than an intention. Anyone who later wants a constant feed across the range would have to relax this for feeds, and the message makes it clear which rule they have met.

Take an example in CreateVariantProfile: VTS_MinSmallWidth typed as 0.9 while VTS_MaxSmallWidth stays 0.88. Under the present lines the method carries on into the IV group and returns that object normally. Under the new ones it stops with "CreateVariantProfile: VTS_MinSmallWidth (0.9) must be greater than 0 and less than VTS_MaxSmallWidth (0.88)." With the minimum at 0.1 instead, the condition 0.1 > 0 and 0.1 < 0.88 holds, the helper returns and the profile is handed back untouched.

Formatting needs some care. The literals are floats and the helper takes doubles, which accepts either type of member, but a float 0.88 widened to double is really about 0.87999999523. Printed raw, that would send the maintainer searching for a number that appears nowhere in the source, so the format rounds to five decimals. I also use the invariant culture, so the message shows 0.88 with a point, as in the code, even on a machine that writes decimals with a comma.

InvalidOperationException fits because the methods take no arguments, so there is no bad argument to blame. The PrintProfiles3 factory passes the result of each builder directly into an Infill constructor, so a failure stops that profile from being built at all. Whether the printer loading code above it catches exceptions still has to be checked, though a loud stop is what I want for a broken built-in profile. The class is partial, so I also need to confirm that no other part already uses the two helper names.

A test should first call both builders and confirm that neither throws; I expect all six current pairs to pass in each, and that call is the proof. Beyond that, the useful cases feed the helper a reversed pair, an equal pair and a minimum of 0, and check that the message carries the profile name, both member names and the rounded values. The check only reads, so the returned objects keep the values they have now.

@@ -16,10 +16,14 @@
     /// Two calls therefore return two independent objects, and edits one caller makes to its copy
     /// never reach another.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A minimum in the VS, VBS or VTS group is not above 0 or not below its maximum.
+    /// </exception>
     public static Melvidor.Configuration.Configuration CreateDefaultProfile2()   //  Z-ABS + Support model with default config 119.82, 119.82, 126.10
     {
-      // Every assignment below writes through this local, and none reads a value back, so
-      // reordering the lines changes nothing within this method.
+      // Every assignment below writes through this local, and none reads a value back. Only the
+      // small-area range check does, so it has to stay after the VS, VBS and VTS groups; the
+      // order of the other lines changes nothing within this method.
       Melvidor.Configuration.Configuration Configuration = new Melvidor.Configuration.Configuration();
       // The minimal snake length, 0.2, is four times the minimal segment length, 0.05.
       Configuration.InfillMinimalSegmentLength = 0.05f;
@@ -187,6 +191,10 @@
       Configuration.VTS_MaxSmallWidth = 0.88f;
       Configuration.VTS_MaxSmallFeed = 0.0755f;
 
+      // All three small-area groups are filled in by now, so a reversed range is reported here
+      // rather than handed to the caller.
+      RequireSmallAreaRanges(Configuration, "CreateDefaultProfile2");
+
       // The infill feed of 0.0652 equals VS_MaxSmallFeed.
       Configuration.IV_InfillFeed = 0.0652f;
       Configuration.IV_InfillSpeed = 3000;
@@ -452,12 +460,15 @@
     /// except for IV_InfillIncrement. Because the two bodies are separate copies, a value meant to
     /// stay shared has to be edited in both.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A minimum in the VS, VBS or VTS group is not above 0 or not below its maximum.
+    /// </exception>
     public static Melvidor.Configuration.Configuration CreateVariantProfile() //  Z-ABS + Support model with default config 119.82, 119.82, 126.10
     {
       // As in CreateDefaultProfile2, every assignment below writes through this fresh local and
       // none reads another member.
       Melvidor.Configuration.Configuration Configuration = new Melvidor.Configuration.Configuration();
-      // From here up to the IV group, each line matches the corresponding line of
+      // From here up to the IV group, each assignment matches the corresponding one in
       // CreateDefaultProfile2 in both value and order.
       Configuration.InfillMinimalSegmentLength = 0.05f;
       Configuration.InfillMinimalSnakeLength = 0.2f;
@@ -585,6 +596,9 @@
       Configuration.VTS_MaxSmallWidth = 0.88f;
       Configuration.VTS_MaxSmallFeed = 0.0755f;
 
+      // The same check as in CreateDefaultProfile2, reported under this method's own name.
+      RequireSmallAreaRanges(Configuration, "CreateVariantProfile");
+
       // Feed, speed, offset, rotation, connectors and end-add in this group all match
       // CreateDefaultProfile2.
       Configuration.IV_InfillFeed = 0.0652f;
@@ -801,5 +815,36 @@
       return Configuration;
     }
     #endregion
+
+    /// <summary>
+    /// Checks the width and feed ranges of the VS, VBS and VTS groups and throws on the first pair
+    /// that is not a proper range. It only reads the configuration. The profile argument is the
+    /// name of the method that built it, for use in the message.
+    /// </summary>
+    private static void RequireSmallAreaRanges(Melvidor.Configuration.Configuration configuration, string profile)
+    {
+      RequireAscendingPair(profile, "VS_MinSmallWidth", configuration.VS_MinSmallWidth, "VS_MaxSmallWidth", configuration.VS_MaxSmallWidth);
+      RequireAscendingPair(profile, "VS_MinSmallFeed", configuration.VS_MinSmallFeed, "VS_MaxSmallFeed", configuration.VS_MaxSmallFeed);
+      RequireAscendingPair(profile, "VBS_MinSmallWidth", configuration.VBS_MinSmallWidth, "VBS_MaxSmallWidth", configuration.VBS_MaxSmallWidth);
+      RequireAscendingPair(profile, "VBS_MinSmallFeed", configuration.VBS_MinSmallFeed, "VBS_MaxSmallFeed", configuration.VBS_MaxSmallFeed);
+      RequireAscendingPair(profile, "VTS_MinSmallWidth", configuration.VTS_MinSmallWidth, "VTS_MaxSmallWidth", configuration.VTS_MaxSmallWidth);
+      RequireAscendingPair(profile, "VTS_MinSmallFeed", configuration.VTS_MinSmallFeed, "VTS_MaxSmallFeed", configuration.VTS_MaxSmallFeed);
+    }
+
+    /// <summary>
+    /// Throws unless the minimum is above 0 and strictly below the maximum.
+    /// </summary>
+    private static void RequireAscendingPair(string profile, string minimumName, double minimum, string maximumName, double maximum)
+    {
+      if (minimum > 0 && minimum < maximum)
+        return;
+
+      // Five decimals hide the float-to-double widening, so the message shows the literals as
+      // they are written in the profile.
+      throw new System.InvalidOperationException(string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "{0}: {1} ({2:0.#####}) must be greater than 0 and less than {3} ({4:0.#####}).",
+        profile, minimumName, minimum, maximumName, maximum));
+    }
   }
 }
